Resetting an entity type tab to its default profile settings is all or nothing. SetAttributesToUseDefault covers every form type at once, so someone who only wants the edit form back on defaults also loses the customised settings of the new and inspect forms. It should be possible to call SetAttributesToUseDefault with a single FormType and have only that form's visibility and its field settings (read-only, mandatory, default value) return to defaults on this tab. Sub-tabs are left alone by that call. The existing reset, with its recursive flag, must behave exactly as it does today.

SetAttributesToUseDefault takes one argument, recursive, and that argument only decides how deep the reset goes. Which forms are affected is not a choice: the method's own comment says every FormType value is passed in, and the field part runs a loop over Enum.GetValues(typeof(FormType)) for each field. For every descriptor that exists it sets IsReadOnly and IsMandatory to TriState.UseDefault and UseDefaultDefaultValue to true.

That is coarser than the data it works on. Descriptors are fetched per form type through field.GetFieldDescriptor(formType), and the visibility setting goes through SetUseDefaultVisibility, which also takes a form type. The tab serializer already sets visibility separately for individual form types, so treating forms one by one is normal for this class. Only the reset lacks it, and a caller who wants it has to repeat the descriptor handling, including the null check and the three assignments.

I want an overload of the same name that takes a FormType. It sets the visibility flag for that form and then walks Fields, resetting the matching descriptor on each. Sharing the name makes sense because the operation is the same with a narrower scope, and a bool argument cannot be mistaken for an enum one, so existing calls keep binding to the present method. The descriptor handling moves into a small private helper that both methods use; otherwise the list of properties that count as "use default" would live in two places and could drift apart.

The obvious alternative is to have the full reset simply call the new overload once per form type. The end state should be the same, but the order would not: visibility and field changes would be interleaved by form, where today the field loop is outermost and the forms are visited inside it. Setting these properties probably raises change notifications, so I prefer to leave the loops as they are and replace only their innermost body. The full reset then touches the same descriptors in the same sequence.

Take a tab with one field whose Edit and Inspect descriptors both have UseDefaultDefaultValue at false. Today the only reset available, called with recursive false, turns both to true. With the new overload, passing FormType.Edit turns the Edit one to true and leaves the Inspect one at false. Calling the existing method with false still turns both to true, because its loop reaches the helper once for each form type.

A second input worth thinking through is a field that has no descriptor for the chosen form. In the present loop a null from GetFieldDescriptor is skipped, and the helper keeps that check, so the overload passes over such a field and goes on to the next one. A form type beyond New, Edit and Inspect also needs no special treatment: SetUseDefaultVisibility is documented in the method as ignoring it, and the full reset already hands every enum value to GetFieldDescriptor.

Sub-tabs are the one place where I deliberately stop short. The recursive path calls tab.SetAttributesToUseDefault(true) on each ITab, and as far as I know that interface offers only the whole-tab version. Recursing would mean either widening the interface, which reaches into other implementations, or casting to this class and silently missing any other kind of tab. A reset that covers some sub-tabs and not others is worse than one that clearly covers none, so the overload works on this tab alone and its summary says so. The existing method gets a summary too, so that the difference in scope is plain when choosing between them.

A test should set non-default values on the descriptors of at least two form types, reset one, and check that all three properties and the visibility flag change for that form while the other form keeps its values. It should also include a field without a descriptor for the chosen form, and a sub-tab that stays untouched. A companion case on the existing method should confirm that every form is still reset and that the recursive flag still governs the sub-tabs.

@@ -5,7 +5,8 @@
  * ReferencedEntityType, UIProfile and DefaultProfileTab are resolved on demand by
  * OnGetDynamicReferenceAttributeValue, from a stored value or else from the project, the parent
  * chain or the default profile. OnValidate checks the profile links first and then validates
- * Fields and Tabs, stopping at the first error.
+ * Fields and Tabs, stopping at the first error. SetAttributesToUseDefault resets either every form
+ * type or a single one.
  */
 using System;
 
@@ -494,6 +495,10 @@
 
     #region IUITabItem Members
 
+    /// <summary>
+    /// Resets this tab and its fields to use defaults for every form type.
+    /// </summary>
+    /// <param name="recursive">True to reset the sub-tabs as well.</param>
     public void SetAttributesToUseDefault(bool recursive)
     {
       // Every FormType value is passed in, and any beyond New, Edit and Inspect is ignored by
@@ -507,16 +512,7 @@
       {
         foreach (FormType formType in Enum.GetValues(typeof(FormType)))
         {
-          // For each field and form type, a descriptor that exists is reset to use defaults for
-          // read-only, mandatory and default value; a null descriptor is skipped.
-          IFieldDescriptor fieldDescriptor = field.GetFieldDescriptor(formType);
-
-          if (fieldDescriptor != null)
-          {
-            fieldDescriptor.IsReadOnly = TriState.UseDefault;
-            fieldDescriptor.IsMandatory = TriState.UseDefault;
-            fieldDescriptor.UseDefaultDefaultValue = true;
-          }
+          SetFieldToUseDefault(field, formType);
         }
       }
 
@@ -531,6 +527,37 @@
       }
     }
 
+    /// <summary>
+    /// Resets this tab and its fields to use defaults for one form type only. Other form types and
+    /// all sub-tabs keep their settings.
+    /// </summary>
+    /// <param name="formType">The form type to reset.</param>
+    public void SetAttributesToUseDefault(FormType formType)
+    {
+      SetUseDefaultVisibility(formType, true);
+
+      foreach (IField field in Fields)
+      {
+        SetFieldToUseDefault(field, formType);
+      }
+    }
+
+    /// <summary>
+    /// Resets a field's descriptor for the form type to use defaults for read-only, mandatory and
+    /// default value; a null descriptor is skipped.
+    /// </summary>
+    private static void SetFieldToUseDefault(IField field, FormType formType)
+    {
+      IFieldDescriptor fieldDescriptor = field.GetFieldDescriptor(formType);
+
+      if (fieldDescriptor != null)
+      {
+        fieldDescriptor.IsReadOnly = TriState.UseDefault;
+        fieldDescriptor.IsMandatory = TriState.UseDefault;
+        fieldDescriptor.UseDefaultDefaultValue = true;
+      }
+    }
+
     #endregion
 
     #region IFetchable Members
